In the add-in context menu, separators come from the whole verb list, but client action verbs move into the "ClientActions" submenu. Their groups leave stray or doubled separators in the main menu, while the submenu runs its own groups together with no dividers. Please give the submenu separators between its groups, and have each level count only its own verbs. Neither level should open with a separator, even when its first verb has a group number above 0. The submenu entry should always be set off by one separator when other items stand above it. Order and contents otherwise stay the same.

The loop keeps a single `groupNumber` for every verb and compares it before it is known where the verb will end up. Whenever the number rises, a `Separator` goes straight into `Items`, the main menu. Only later does the code decide between `itemClientActions.Items` and `Items`. So a verb that leaves the main menu still leaves its divider behind, and the submenu that receives the verb never gets one at all.

Take four verbs: A in group 0, client actions X in group 1 and Y in group 2, then B in group 3. Today the main menu comes out as A, three separators in a row, B, and then the ClientActions entry, while the submenu holds X and Y with nothing between them. What I want is A, a separator, B, a separator, and the ClientActions entry on the main level, with X, a separator and Y inside the submenu.

The cause is that one counter serves two lists, so the fix is one counter per list, with the comparison made at the moment the item is added. I keep `groupNumber` for the main menu and add `clientGroupNumber` for the submenu. Both start at 0, as the present counter does. With the four verbs above, X lifts the submenu counter from 0 to 1 and Y lifts it to 2. The main counter sees only 0 and 3, which gives exactly one divider between A and B.

I considered leaving the loop as it is and sweeping through `Items` afterwards to collapse neighbouring separators. That would tidy the main menu, but it could not give the submenu its dividers, because by then the group numbers would have to be dug out of the items again. Deciding at the point of adding is simpler and serves both levels with the same rule, so I put that rule in one small private method which takes the target `ItemCollection` and its counter by reference.

The leading position needs a decision. Today a list whose first verb is in group 2 starts the main menu with a separator, since 2 is above 0 and nothing checks whether an item stands above it. With groups 2 and 3 and no client actions, the present result is separator, first item, separator, second item. The new result is first item, separator, second item. The counter must still move to 2 when the divider is skipped, otherwise a second verb in group 2 would be cut off from the first. That is why the count check sits inside the comparison and not beside it.

The submenu entry itself also needs a rule. At present a divider in front of it is an accident: it appears if a trailing client action happens to raise the group number, and it is missing if all verbs share group 0. For A and X both in group 0, today's menu is A followed directly by ClientActions. Once the main counter ignores client actions, even the accidental divider would vanish, so I add one explicitly when `Items.Count` is above zero. If every verb is a client action, the entry stands alone with nothing in front of it, whereas today a lone X in group 1 leaves a separator at the very top.

No doubled divider can arise from that last step. The helper always follows a separator with the item it was added for, so a main menu that is not empty ends in a real item before the submenu is appended.

The behaviour for numbers that do not rise stays as it is. Each counter holds the highest value so far, so groups 0, 2, 1, 2 on one level still give a single divider, before the first 2. I do not want to turn this into a divider on every change of group, because a list that is not sorted would then look quite different. The `position` counter still advances for every verb wherever it lands, so the automation ids keep their numbers.

Callers are not affected in how they load the menu. The add-in passes this class by its assembly location and full type name, and neither changes, nor does any public member. The comments do need care, though: the header and the note above the counter both describe one shared count, and both would be false afterwards.

A test should pin down the sequence of item kinds on both levels for the mixed case above, for a list starting at group 2, for a list where everything is in group 0, and for a list made only of client actions. The unsorted case 0, 2, 1, 2 is worth including too, since it guards the highest-so-far rule. Checking sequences rather than counts matters, because a misplaced divider can leave the count right. Such a test probably needs an STA thread, as it creates WPF controls.

@@ -1,8 +1,10 @@
 /*
  * Builds a WPF context menu from the verb list of an add-in, which is chosen from the optional
- * "Datatype" argument. Verbs are added in list order, with a separator each time the group number
- * rises. Verbs named "DenyExecuteClientAction" go into one "ClientActions" submenu, which is
- * appended after all other items. Startup unloads this instance by its `InstanceId`, so
+ * "Datatype" argument. Verbs named "DenyExecuteClientAction" go into one "ClientActions" submenu,
+ * all others into the menu itself. Both levels keep the list order, with a separator each time the
+ * group number rises among their own verbs, but never as the first entry. The submenu is appended
+ * after all other items and set off from them by a separator.
+ * Startup unloads this instance by its `InstanceId`, so
  * `Initialize` must run first to set `_appServices` and the id.
  */
 using System;
@@ -51,22 +53,17 @@
             var verbs = GuiStaticLibrary.GetListVerbsForContextMenu(appServices, optionalArgs, add_in_name);
 
             MenuItem itemClientActions = null;
-            // Starts at 0, so verbs in group 0 get no leading separator. For groups 0, 0, 2, 3,
-            // separators go before the first 2 and before the 3. A group number lower than the
-            // last one adds no separator.
+            // The menu and the submenu each keep the highest group number added to them so far, so
+            // a verb in one never puts a separator in the other. For groups 0, 0, 2, 3 at one
+            // level, separators go before the first 2 and before the 3. A group number lower than
+            // the highest one adds no separator.
             int groupNumber = 0;
+            int clientGroupNumber = 0;
             // Counts every verb, including those moved into the submenu, so each automation id is
             // distinct. For example, the third verb named "X" gets "...ReceiverContextMenu.X.2".
             int position = 0;
             foreach (AddInVerb item in verbs)
             {
-                // Add separator between groups
-                if (item.GroupNumber > groupNumber)
-                {
-                    Items.Add(new Separator());
-                    groupNumber = item.GroupNumber;
-                }
-
                 // Create menu item
                 var menuItem = new MenuItem();
                 menuItem.Header = item.DisplayName;
@@ -89,11 +86,11 @@
                         Image img = ManagedResources.FindResourceImage("_05_Actions_design", GuiStaticLibrary.SmallIconSize);
                         itemClientActions.Icon = img;
                     }
-                    itemClientActions.Items.Add(menuItem);
+                    AddVerbItem(itemClientActions.Items, menuItem, item.GroupNumber, ref clientGroupNumber);
                 }
                 else
                 {
-                    Items.Add(menuItem);
+                    AddVerbItem(Items, menuItem, item.GroupNumber, ref groupNumber);
                 }
 
                 position = position + 1;
@@ -102,6 +99,11 @@
             // Added last, after all groups, whatever the group numbers of its verbs.
             if (itemClientActions != null)
             {
+                // Without other items above it, the submenu needs no separator.
+                if (Items.Count > 0)
+                {
+                    Items.Add(new Separator());
+                }
                 Items.Add(itemClientActions);
             }
         }
@@ -116,5 +118,27 @@
             _appServices.UnloadAddIn(InstanceId);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the item of one verb to a menu level, which is the menu itself or the submenu. A
+        /// separator goes before it when its group number is higher than all earlier ones there.
+        /// </summary>
+        private static void AddVerbItem(ItemCollection levelItems, MenuItem menuItem, int verbGroup, ref int highestGroup)
+        {
+            if (verbGroup > highestGroup)
+            {
+                // A level never starts with a separator, but its first group still counts.
+                if (levelItems.Count > 0)
+                {
+                    levelItems.Add(new Separator());
+                }
+                highestGroup = verbGroup;
+            }
+
+            levelItems.Add(menuItem);
+        }
+        #endregion
     }
 }
